A type derived from UnsuccessfulAttempts cannot supply its own UserId, ViewedDateTime, ObjectId, ObjectDetail or ObjectContentType. If it redeclares one of them, ToDto ignores the redeclared member and copies whatever the base object holds, which may be nothing. A lazily filled or specialised attempt would therefore reach the reports with blank details and no error.

Derived types should be able to override these five properties, and ToDto should carry the values they return. The class should hold each value once, behind its property. Plain UnsuccessfulAttempts objects must convert exactly as they do today.

The five properties UserId, ViewedDateTime, ObjectId, ObjectDetail and ObjectContentType are ordinary non-virtual properties, each wrapped around a private field. The comment above UserId says so openly: a derived type cannot override them. That would be a harmless style difference if nothing depended on the runtime type of the entity, but ToDto does depend on it, because it reads the entity through these very properties.

The cause lies in how C# binds the calls. An expression such as unsuccessfulAttempts.UserId on a variable of type UnsuccessfulAttempts is resolved at compile time when the property is not virtual. The getter in this class always runs, and it returns the private userId field. A derived class can only hide the property with the new modifier, and a hidden member is never consulted through a base-typed reference.

This matters because the entity comes from a query. The data source handler calls query.GetList<UnsuccessfulAttempts>() and passes the resulting list to ToDto. A data layer of that kind probably can return proxy subclasses that fill themselves on first access, and such a proxy works by overriding properties. I still have to check whether this one does so for this entity. The defect in the class is real either way, since any subclass runs into the same static binding.

Take a subclass that declares its own UserId returning "u42" and never assigns the base property. Under the present code it has to use new, so ToDto runs the base getter, reads a userId field that was never set, and puts null into dto.UserId. Nothing throws, and the report simply shows an attempt without a user. With a virtual UserId the subclass declares an override, the same assignment dispatches to it, and dto.UserId becomes "u42".

Now take a plain UnsuccessfulAttempts with UserId "u7", ObjectId "doc-3" and no ViewedDateTime. Today dto.UserId is "u7", dto.ObjectId is "doc-3", and the ViewedDateTime property returns null. With virtual properties the runtime type is the class itself, so the same getters run and the same values come out. An unassigned DateTime? still defaults to null and not to DateTime.MinValue, which the comment on that value promises and which I want to keep true.

I considered leaving the properties alone and teaching ToDto to inspect the runtime type, either by reflection or by a type check per subclass. That would put knowledge of derived types into the base class, and it would help only ToDto. Any other code that reads the entity through a base reference would still get the base values. Making the members virtual fixes the problem where it arises, and the copying statements in ToDto can stay as they are.

The next question is whether to keep the private fields. Adding the virtual keyword alone would be enough for the present converters. However, a subclass instance also carries the base fields, and when the subclass overrides a property those fields may never be filled. ToDto is a member of this class, so it could legally read unsuccessfulAttempts.userId directly and bring the same silent blank back. Auto-implemented properties remove that second path: inside the class, as outside it, the property is the only way to the value. None of the ten accessors does anything besides returning or assigning its field, so no logic is lost.

There is one risk in giving up the named fields. A persistence mapping can be configured to read and write private fields by name, and such a mapping would stop finding userId or viewedDateTime. I think this is unlikely, because every field has a public getter and setter with the matching name, which is what mappings normally use. It still has to be checked in the mapping for this entity before the change goes out. If it turns out to use field access, I would keep the fields and make only the properties virtual.

For source code the change is compatible. The names, types and public accessors of the five properties stay the same, so existing reads and assignments compile as before. The trigger listener passes the DTO list from its message to FromDto and receives entities of this class, whose setters still store exactly what they are given. A subclass that already hides a property with new also still compiles, although it has to switch to override before ToDto sees its value. Assemblies built against this one should be rebuilt together with it, as is usual when a member becomes virtual.

Id and ObjectSource are a separate matter. They are inherited from BaseEntity, and whether they can be overridden is decided there. I leave them alone and limit the claim in the comments to the properties declared in this class, so that nobody reads a promise about all seven values into it.

Several comments have to follow. The one above UserId becomes false, so it has to state the opposite and explain why. The remarks on the private fields still hold useful facts: the user id is copied unchecked, a missing time stays null, and the three object values are plain strings copied unchanged. They belong on the properties once the fields are gone. I also want a short remark in ToDto and in the header comment, because a later reader could otherwise take the virtual keyword for decoration and drop it.

A test should define a small subclass that overrides all five properties with fixed values, leaves the base values unassigned, and passes through ToDto both alone and inside a list. Each of the five DTO values must equal what its override returns; covering all five matters, because a single property left non-virtual would fail as quietly as today. A second test should convert a plain entity to a DTO and back, once with a ViewedDateTime and once with null, and compare every value. That pins down that ordinary attempts are unaffected.

@@ -2,7 +2,8 @@
  * Records a user id and a nullable view timestamp together with an object's id, detail and content
  * type. It also carries the Id and ObjectSource inherited from BaseEntity. ToDto and FromDto copy
  * all seven values onto a new object in either direction. The list overloads run them over each
- * element in order. A null argument at item or list level comes back as null.
+ * element in order. A null argument at item or list level comes back as null. The five properties
+ * declared here are virtual, so ToDto copies the values of a derived type that overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,61 +16,31 @@
     [Schema(ClassType.Entity)]
     public class UnsuccessfulAttempts : BaseEntity
     {
-        #region Private declarations
+        #region Public properties
+        
         /// <summary>
         /// The only user link on this record; it is copied as is in both directions and never
-        /// checked for null or empty.
+        /// checked for null or empty. Like the other properties declared here it is virtual and
+        /// has no named backing field, so a derived type can override it and no code in this
+        /// class can read past the override.
         /// </summary>
-        private string userId;
+        public virtual string UserId { get; set; }
+
         /// <summary>
         /// Nullable, so an attempt with no recorded time keeps null through both conversions rather
         /// than becoming DateTime.MinValue.
         /// </summary>
-        private DateTime? viewedDateTime;
+        public virtual DateTime? ViewedDateTime { get; set; }
+
         /// <summary>
         /// ObjectId, ObjectDetail and ObjectContentType describe the target object and are plain
         /// strings copied unchanged.
         /// </summary>
-        private string objectId;
-        private string objectDetail;
-        private string objectContentType;
-        #endregion
+        public virtual string ObjectId { get; set; }
 
-        #region Public properties
-        
-        /// <summary>
-        /// Unlike the entities in the other files, these properties are not virtual, so a derived
-        /// type cannot override them.
-        /// </summary>
-        public string UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public virtual string ObjectDetail { get; set; }
 
-        public DateTime? ViewedDateTime
-        {
-            get { return viewedDateTime; }
-            set { viewedDateTime = value; }
-        }
-
-        public string ObjectId
-        {
-            get { return objectId; }
-            set { objectId = value; }
-        }
-
-        public string ObjectDetail
-        {
-            get { return objectDetail; }
-            set { objectDetail = value; }
-        }
-
-        public string ObjectContentType
-        {
-            get { return objectContentType; }
-            set { objectContentType = value; }
-        }
+        public virtual string ObjectContentType { get; set; }
         #endregion
 
         #region DTO conversion
@@ -87,6 +58,8 @@
                 // Id and ObjectSource are inherited rather than declared here; copying them keeps
                 // the DTO's identity equal to the entity's.
                 dto.Id = unsuccessfulAttempts.Id;
+                // The properties declared in this class are virtual, so an entity of a derived type
+                // hands over the values that its overrides return.
                 dto.UserId = unsuccessfulAttempts.UserId;
                 dto.ObjectId = unsuccessfulAttempts.ObjectId;
                 dto.ObjectSource = unsuccessfulAttempts.ObjectSource;
